The combined person and date-time page can only stack its two parts, with the person details on top and the date details below. The page is therefore always taller than both source pages together, which is awkward where vertical room is short but there is width to spare. Let whoever builds the page ask for the two parts to sit next to each other instead, person on the left and date on the right, with the page sized to fit and the same margins and gap. Pages built the way they are today must keep their present size and layout.

The public constructor takes a person page and a date page and fixes the arrangement itself. It adds the two heights plus twice PADDING to get the page height, takes the larger of the two widths plus PADDING for the page width, and then puts the date panel directly under the person panel. Nothing in its parameters influences that, so a caller who wants a wide, low page has no way to get one short of moving things about afterwards.

The fixed part is small. Only two decisions depend on the direction: the size of the page, and the location of the date panel. The person panel stays where it is in either arrangement, and both panels take their height and width straight from their own pages, which is right whichever way they are laid out. That tells me the option belongs inside this constructor, at those two points, and not in a second page class that would repeat everything else.

I add a constructor with a third parameter, a bool called sideBySide, and let the two-argument one delegate to it with false. I know the approval page builds its combo page with just the two pages, and that call has to go on compiling and giving a stacked page. Keeping the two-argument signature as a real constructor does that without touching the caller. A setter to switch direction later would be the other route, but then the sizes of both pages would have to be remembered and the page laid out again after construction, which is more machinery than a choice made once at creation needs.

The arithmetic is the same in both directions with the axes swapped. Along the direction in which the panels follow each other, the page needs both extents plus two paddings: five pixels before the first panel, ten between them, five after the second. Across that direction it needs the larger extent plus one padding. So side by side, the width becomes pWidth + dWidth + PADDING + PADDING, and the height becomes the larger of pHeight and dHeight plus PADDING. The date panel goes to location.x plus the person page's width plus PADDING, at the same y as the person panel.

Take two pages that are each 290 wide and 145 high, with the person panel at (5,5). The present lines make the page 300 wide and 310 high and put the date panel at (5,160). The new lines give exactly the same for the two-argument call. With sideBySide true, the page is 600 wide and 155 high and the date panel sits at (305,5). Its right edge falls at 595, leaving the five-pixel margin, and its bottom edge at 150 leaves five below.

Unequal pages show that the larger-of rule matters. With a person page 290 by 145 and a date page 200 by 100, the stacked page is 300 by 265 with the date panel at (5,160). Side by side it is 510 by 155, with the date panel at (305,5). The shorter date panel is then aligned at the top and has empty space beneath it. I prefer that to stretching the panel, because each panel matches the size of its page today and the stacked layout already leaves a narrower panel unstretched at the left.

I read the four page dimensions once into locals before the page is resized and use them for both branches. For the stacked branch the sums are the same as before, including the order in which height and width are set. The choice of direction then shows up as one if for the size and one for the location, with the shared sizing of the person panel left between them and that of the date panel after them.

Several comments would become wrong if I left them. The one at the top of the source says the person panel is above the date panel and that the date panel is moved below it. The one on PADDING ties the two uses to the height and the single use to the width, which holds only for stacking. Both need wording that covers either direction, and the worked position by the date panel's location should carry an example for each case. The class summary says nothing useful at the moment, so it is the natural spot to state the two arrangements.

A test should pin the page size and the date panel's position for the two-argument call, for an explicit false, and for true, using pages of unequal size so that a mixed-up axis cannot pass unnoticed. What still has to be checked is the host of any page that asks for the wide form: whether it gives the page enough width is probably decided there, so the option is best used only where that room exists.

@@ -1,8 +1,9 @@
 /*
  * Combines an existing person page and a date-time page into one page by placing each in its own
- * panel, the person panel above the date panel. The public constructor first runs the private one,
- * which creates the panels and lays them out. It then resizes the page and panels from the two
- * pages' own sizes and moves the date panel below the person panel.
+ * panel. The person panel is above the date panel or, on request, to the left of it. The public
+ * constructors first run the private one, which creates the panels and lays them out. They then
+ * resize the page and panels from the two pages' own sizes and move the date panel below or
+ * beside the person panel.
  */
 using com.renvonix.ui;
 using com.ms.wfc.ui;
@@ -10,14 +11,15 @@
 namespace com.renvonix.design.app
 {
 	/// <summary>
-	/// Summary description for CMPersonDateComboPage.
+	/// Shows a person page and a date-time page together on one page, either stacked with the
+	/// person page on top (the default) or side by side with the person page on the left.
 	/// </summary>
 	public class CMPersonDateComboPage : StandardPage
 	{
 		/// <summary>
-		/// Used twice in the height and once in the width. With the person panel at (5,5), this
-		/// leaves a 5-pixel margin on each side, a 5-pixel top margin, a 10-pixel gap between the
-		/// panels and a 5-pixel bottom margin.
+		/// Used twice along the direction in which the panels follow each other (the height when
+		/// stacked, the width when side by side) and once across it. With the person panel at
+		/// (5,5), this leaves a 5-pixel margin around the panels and a 10-pixel gap between them.
 		/// </summary>
 		private int PADDING = 10;
 		private com.ms.wfc.core.Container components;
@@ -36,22 +38,52 @@
 			setLayout(0);
 			setHelpID( "Person_and_action_details" );
 		}
+
+		/// <summary>
+		/// Stacks the two pages, the person page above the date page.
+		/// </summary>
 		public CMPersonDateComboPage(CMPersonPage personPage, CMDateTimePage datePage) 
+			: this(personPage, datePage, false)
+		{
+		}
+
+		/// <summary>
+		/// Places the date page to the right of the person page if sideBySide is true,
+		/// otherwise below it. Side by side, the two panels are aligned at the top.
+		/// </summary>
+		public CMPersonDateComboPage(CMPersonPage personPage, CMDateTimePage datePage, bool sideBySide) 
 			: this()
 		{
 			// initialize size
-			int totalHeight = personPage.getHeight() + datePage.getHeight();
+			int pHeight = personPage.getHeight();
+			int dHeight = datePage.getHeight();
 			int pWidth = personPage.getWidth();
 			int dWidth = datePage.getWidth();
-			setHeight(totalHeight + PADDING + PADDING);
-			setWidth((pWidth > dWidth ? pWidth : dWidth) + PADDING);
+			if (sideBySide)
+			{
+				setHeight((pHeight > dHeight ? pHeight : dHeight) + PADDING);
+				setWidth(pWidth + dWidth + PADDING + PADDING);
+			}
+			else
+			{
+				setHeight(pHeight + dHeight + PADDING + PADDING);
+				setWidth((pWidth > dWidth ? pWidth : dWidth) + PADDING);
+			}
 			
 			personPanel.setHeight(personPage.getHeight());
 			personPanel.setWidth(personPage.getWidth());
 			Point location = personPanel.getLocation();
 			// This overrides the date panel's designer position. With the person panel at (5,5)
-			// and a person page 145 high, the date panel moves to (5,160).
-			datePanel.setLocation(location.x, location.y + personPage.getHeight() + PADDING);
+			// and a person page 290 wide and 145 high, the date panel moves to (305,5) when side
+			// by side and to (5,160) when stacked.
+			if (sideBySide)
+			{
+				datePanel.setLocation(location.x + pWidth + PADDING, location.y);
+			}
+			else
+			{
+				datePanel.setLocation(location.x, location.y + pHeight + PADDING);
+			}
 			datePanel.setHeight(datePage.getHeight());
 			datePanel.setWidth(datePage.getWidth());
 
